In the secret door trigger's enter handler, the code that finds the linked references sits inline as a long null-conditional query. It can end in either a null or an empty list, so the handler must test for both to learn one thing: there is nothing to open. Make "no links" a single case and keep the handler to its decisions. Which references are activated, and when, must not change.

The enter handler picks a form id for the trigger, then fetches the REFR for it and walks `Linkedreferences` and its `Values` through null-conditional steps, dropping zero ids and duplicates. If the record or its link collection is missing, the whole chain gives null. If the collection is there but holds nothing usable, the chain gives an empty list. The guard that follows therefore has to ask `linkedFormIds == null || linkedFormIds.Count == 0`, although both halves lead to the same plain return.

The cause is that the query lets its null escape into the handler. I want to settle that where the query ends, so I give the lookup its own private method, `GetLinkedFormIdsToActivate`, which takes the form id and always returns a list. A null-coalescing fallback to an empty `List<uint>` covers the missing record and the missing collection together. The handler then asks only whether `Count` is zero. I could add that fallback inline and leave the query where it is, which would shorten the guard, but eight lines of data lookup would still sit in the middle of the trigger's decisions. Shortening the guard to a null-conditional count comparison would hide the two cases without removing them.

Take a trigger whose form id has no REFR record. Under the present lines `linkedFormIds` is null, the first half of the guard is true and the handler returns. Under the new lines the method returns an empty list, `Count` is 0 and the handler returns at the same point. Now take a record whose link values are 0x0001A2B3, 0 and 0x0001A2B3 again. Both forms drop the zero, collapse the repeat and yield a list with the single id 0x0001A2B3, so the handler carries on with the same target. A record whose only value is 0 yields an empty list either way and stops there.

I keep the filter, the distinct step and the list conversion in their present order, because the activation order probably follows from them. The choice between `originalFormID` and the entity id stays in the handler, right beside its comment, and the method simply receives the result. The new method is private, so nothing outside the class gains or loses a member it could call. The one difference underneath is a small empty list being allocated where null came back before, which does not matter on a path that returns at once.

A test should pin down four shapes of link data: no record, a record without a link collection, a collection holding only zeros, and one mixing a zero with a repeated id. The first three should activate nothing, and the last should activate the repeated id exactly once. Those cases hold under the present code as well, so they can be written first and serve as a check that behaviour is unchanged.

@@ -71,14 +71,8 @@
             // Looks up the REFR by originalFormID when it is set, otherwise by the runtime entity
             // id.
             uint baseFormId = tesObject.originalFormID != 0 ? tesObject.originalFormID : tesObject.EntityId;
-            List<uint> linkedFormIds = worldStateService.DataService
-                .Get<ESM.Signatures.REFR>(baseFormId)
-                ?.Linkedreferences
-                ?.Values
-                .Where(formId => formId != 0)
-                .Distinct()
-                .ToList();
-            if (linkedFormIds == null || linkedFormIds.Count == 0)
+            List<uint> linkedFormIds = GetLinkedFormIdsToActivate(baseFormId);
+            if (linkedFormIds.Count == 0)
             {
                 return;
             }
@@ -107,6 +101,23 @@
             worldStateService.StoryTellers.NotifyScriptedObjectEvent(actor, tesObject.EntityId, "opened");
         }
 
+        /// <summary>
+        /// Returns the distinct, non-zero form ids linked from the given REFR. The list is empty,
+        /// never null, when the record is missing, has no linked references, or links only to
+        /// zero ids.
+        /// </summary>
+        private List<uint> GetLinkedFormIdsToActivate(uint refrFormId)
+        {
+            return worldStateService.DataService
+                .Get<ESM.Signatures.REFR>(refrFormId)
+                ?.Linkedreferences
+                ?.Values
+                .Where(formId => formId != 0)
+                .Distinct()
+                .ToList()
+                ?? new List<uint>();
+        }
+
         public override void Dispose()
         {
             openedForActors.Clear();
